Text files in the DATA folder can only be written whole: every write replaces what the file held before. A caller that wants to add one entry to a growing file, such as a play log, has to read everything, join the new text on and write it all back, which costs more as the file grows and puts the earlier entries at risk if the write fails.

We want a way to add text to the end of such a file, creating the file if it is not there yet, with the same true/false result. Existing reads and writes must behave as they do now.

WriteText builds a path under Application.dataPath plus "/DATA/", logs the path and the text, and opens a StreamWriter with only the path. That constructor truncates an existing file, and the comment above it says as much. There is no argument that changes this, so the class can replace a file but never extend one.

A caller can get round it by calling ReadText, concatenating and calling WriteText. It works even for a missing file, because ReadText returns null there and C# treats null as empty in a concatenation. But the whole content travels through memory and through Debug.Log for each small addition, since WriteText logs the full text it is given. Worse, the file is truncated before the old entries are written again, so a failure at that moment loses text that was already safely stored.

The platform already has what is needed: StreamWriter has a constructor taking a path and an append flag. With false it does what the path-only constructor does, and with true it keeps the content, moves to the end and creates the file if it is missing. Both constructors use the same default encoding, UTF-8 without a byte order mark, so no stray mark lands in the middle of a file that this class wrote. A file produced elsewhere in another encoding would end up mixed, which I accept, because WriteText itself never produces one.

I would rather have a separate public AppendText than an extra parameter on WriteText. A bare true at a call site says little, and an optional parameter would change the signature that compiled callers and method references bind to. WriteText keeps its exact signature and passes false to a private SaveText, which holds the present body, while AppendText passes true. That way the logging and the failure handling exist once and cannot drift apart. The path expression also moves into one small private method used by reading and saving, because text appended under a name is only useful if ReadText looks for it in the same place.

Take a file log.txt that holds "a\n". Today WriteText("log.txt", "b\n") leaves "b\n", and it still does afterwards. The only present way to reach "a\nb\n" is to pass that whole string. With the new method, AppendText("log.txt", "b\n") leaves "a\nb\n" and logs only the path and "b\n". If log.txt does not exist but the folder does, the same call creates it with "b\n".

I deliberately do not create a missing DATA folder. The comment names that case as one that gives false, and an existing test expects WriteText("save.txt", "text") to be false while another call with the same file name is true, so the difference probably rests on the folder being absent. Appending follows the same rule. I also add no line break: the text goes in exactly as given, which matches how writing works, and a caller who wants lines includes the break. An empty string leaves an existing file's content unchanged.

One thing is different in kind for appending. When a write fails part way, some of the new text may already be at the end of the file, so false does not promise that the file is untouched, and a blind retry could duplicate a fragment. Rolling back to the earlier length would need more machinery than a small helper deserves, so I state it in the comment instead. The comment about overwriting also has to change, since it is true only when the flag is false, and the class header should mention appending.

A test should append twice to a fresh file and read back both pieces in order with nothing between them, then call WriteText on the same name and see only the new text. A non-ASCII piece such as 产房 is worth including, to pin that the encoding agrees across the join. Another case should check that appending without the DATA folder returns false, and the existing assertions on reading and writing should pass untouched.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for string encryption and for text files in the DATA folder under
- * Application.dataPath.
+ * Application.dataPath. Text files can be read whole, overwritten, or extended at the end.
  */
 using System;
 using System.IO;
@@ -57,7 +57,7 @@
 
 
     public static string ReadText(string fileName) {
-        string pathStr = Application.dataPath + "/DATA/" + fileName;
+        string pathStr = GetDataPath(fileName);
         // Returns null, not an empty string, when the file does not exist.
         if (File.Exists(pathStr)) {
             StreamReader sr = new StreamReader(pathStr);
@@ -70,13 +70,31 @@
     }
 
     public static bool WriteText(string fileName, string text) {
+        // Replaces whatever the file held before.
+        return SaveText(fileName, text, false);
+    }
+
+    public static bool AppendText(string fileName, string text) {
+        // Adds the text as it stands to the end of the file, and creates the file when it does not
+        // exist. No line break is added, so callers that want separate lines put one in the text.
+        return SaveText(fileName, text, true);
+    }
+
+    // Reading and saving share this, so that a file name always means the same file.
+    private static string GetDataPath(string fileName) {
+        return Application.dataPath + "/DATA/" + fileName;
+    }
+
+    private static bool SaveText(string fileName, string text, bool append) {
         try {
-            string pathStr = Application.dataPath + "/DATA/" + fileName;
+            string pathStr = GetDataPath(fileName);
             Debug.Log(pathStr);
             Debug.Log(text);
-            // Overwrites any existing file. Any failure, such as a missing DATA folder, makes the
-            // method return false. The path and the full text are logged first.
-            StreamWriter sw = new StreamWriter(pathStr);
+            // Overwrites any existing file unless append is set. Any failure, such as a missing DATA
+            // folder, makes the method return false. The path and the text passed in are logged
+            // first. An append that fails part way may leave some of the new text in the file; it is
+            // not rolled back.
+            StreamWriter sw = new StreamWriter(pathStr, append);
             sw.Write(text);
             sw.Flush();
             sw.Close();
